The OData linked service emits the node's URL exactly as written. Data Factory expects the service root there, yet the address people usually have to hand is the metadata document, ending in `/$metadata`. Pasting that yields a linked service that points at the document instead of the service. Accept such a URL and emit the service root; every other URL must come out unchanged.

At present `linkedServiceNode.Url` goes straight into `AddSimple` under the key `url`, with no OData-specific handling in between. Data Factory treats that property as the root of the service and resolves entity paths beneath it. The address that is easiest to copy is the one that shows the service's schema, which is the root followed by `/$metadata`. With that value the emitted JSON is well formed, but entity paths would be resolved below the metadata document, so the mistake probably surfaces only when a pipeline runs.

The suffix has a fixed meaning in OData, so turning it back into the root involves no guessing. I could reject such a URL with a validation message, but the author would then only remove the suffix by hand. I also don't want to do this inside `AddSimple`: it is handed many kinds of settings, and this rule makes sense only for an OData URL. A small private helper here, applied just before the `url` key is written, keeps the key, the default value, the flag and the reported property name as they are.

With `https://example.com/sales.svc/$metadata`, the current code emits that whole string, while the new code emits `https://example.com/sales.svc`. With `https://example.com/sales.svc/`, both emit the same text, final slash included, because the helper trims slashes only on a working copy and returns the original when the suffix is absent. `https://example.com/sales.svc/$metadata/` also becomes `https://example.com/sales.svc`. The comparison ignores case, since a different casing of that segment can hardly mean anything else at the end of a service address.

I leave a URL with a query string after `$metadata` alone. Its parameters may matter to the service, and silently dropping or moving them would be a worse surprise than the present result. A null or empty URL passes through, so whatever `AddSimple` does with a missing value still applies. A value that is only `/$metadata` has no root to recover, so it also stays as written instead of turning into an empty string. An interpolated value such as `@{linkedService().baseUrl}/$metadata` loses just the suffix and remains a complete expression, while one built with `@concat(...)` ends in a parenthesis and isn't touched.

The helper takes and returns a string, which assumes that `Url` is a string on the node; that is very likely, but the build has to confirm it. The caller simply returns what `GetLinkedService` produces, so nothing needs to change there. A test should pin down the suffix with and without a final slash, a differently cased suffix, a plain root with its slash preserved, a URL with a query string, and a path such as `/$metadata/archive`, which must stay whole because the suffix isn't at the end.

@@ -29,8 +29,10 @@
                 // HDFS translators.
                 var result = AuthenticatedLinkedServiceBaseTranslator.GetLinkedService(context, linkedServiceNode, @"userName", @"password");
 
-                // Url and authenticationType pass the flag true.
-                result.Properties.TypeProperties.AddSimple(context, @"url", linkedServiceNode.Url, AstAdfODataLinkedServiceNode.UrlDefaultValue, true, linkedServiceNode?.GetType(), @"Url");
+                // Url and authenticationType pass the flag true. The URL is reduced to the service
+                // root first, so that the address of the metadata document is accepted as well.
+                var serviceRootUrl = GetServiceRootUrl(linkedServiceNode.Url);
+                result.Properties.TypeProperties.AddSimple(context, @"url", serviceRootUrl, AstAdfODataLinkedServiceNode.UrlDefaultValue, true, linkedServiceNode?.GetType(), @"Url");
                 result.Properties.TypeProperties.AddSimple(context, @"authenticationType", linkedServiceNode.AuthenticationType, AstAdfODataLinkedServiceNode.AuthenticationTypeDefaultValue, true, linkedServiceNode?.GetType(), @"AuthenticationType");
                 // The cloud type's default value comes from the Azure SQL MI node class, and the
                 // key passes the flag false like other optional settings.
@@ -43,5 +45,29 @@
                 return result;
             }
         }
+
+        // An OData service publishes its metadata document at this path below the service root.
+        private const string MetadataDocumentPath = @"/$metadata";
+
+        // Returns the service root for a URL that ends in the metadata document, with or without
+        // slashes after it. Any other URL, including one with a query string, is returned exactly
+        // as written.
+        private static string GetServiceRootUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return url;
+            }
+
+            var trimmedUrl = url.TrimEnd('/');
+            if (!trimmedUrl.EndsWith(MetadataDocumentPath, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return url;
+            }
+
+            // A bare metadata path has no root in front of it, so it is left alone.
+            var rootLength = trimmedUrl.Length - MetadataDocumentPath.Length;
+            return rootLength == 0 ? url : trimmedUrl.Substring(0, rootLength);
+        }
     }
 }
